The user menu group lets its GroupModel be assigned after construction, but only the title text follows. The child entries stay those of the first model, and nothing tells a bound page that the title has changed. A menu whose content changes while the app runs therefore shows a mismatched header and list unless the whole group is recreated. Assigning GroupModel should switch the whole group: title and entries both follow, bound views are notified, and the group stays open or closed as it was. Construction should behave as it does now and still raise no change events.

GroupModel is a plain auto-property with a public setter, and Title is computed from it. The child entries are a different matter: the constructor walks GroupModel.HomePageModels once, wraps each element in a GroupViewModel and stores the result in groupViews. After that nothing connects the entries to the model. The setter invites callers to swap the model, yet a swap reaches only half of the group, and silently, because an auto-property raises no PropertyChanged.

Take an open group titled "Account" with two child models, and assign a model titled "Reports" with three. At present, reading Title gives "Reports", but no event announces it, so a bound header probably keeps showing "Account". The collection still holds the two old entries, and groupViews holds them too, so closing and reopening would not help. With the new setter, GroupModel and Title are both announced, the two old entries leave the collection and the three new ones take their place.

The closed case needs its own treatment. By the class's own description, entries sit in the collection only while Expanded is true. If the same "Reports" model is assigned to a closed group, the collection has zero entries before and must have zero after; only groupViews changes, and the three entries appear when the group is next opened. So the setter touches the collection only when _expanded is true, and it never alters _expanded itself. StateIcon depends on Expanded alone, so it needs no notification here.

I considered leaving the property as it is and adding a separate refresh method. That would keep the present trap: a caller who assigns the model and forgets the second call gets the mismatch again. Creating a new UserViewModel for each change is the other route, but the constructor also writes the shared EmailLabelText from the stored UserName, which has nothing to do with changing menu entries, and the caller would have to carry the expanded state across. Making the existing assignment complete is the smaller and less surprising answer.

The loop that wraps the child models is now needed in two places, so it moves into one private static helper that takes a model and returns a fresh collection. The constructor uses it and assigns the backing field directly rather than going through the property. That matters because the constructor deliberately avoids change events by setting _expanded directly, and the comment there should now cover both fields. The initial fill under if (expanded) stays as it is. Since groupViews always receives its value from the helper, its initialiser has no purpose any more.

Order inside the setter matters. The new entries are built before any field changes, so if the model cannot be read, the exception leaves the old title and entries intact. One visible consequence is that assigning null now throws at the assignment, whereas today it is accepted and fails on the next read of Title; I think the earlier failure is acceptable. Both fields are also in place before the events go out, so a handler that opens or closes the group in response works with the new entries.

I do not skip the work when the same instance is assigned again. Its HomePageModels may have changed in the meantime, and reassigning it is then a natural way to pick that up. The price is that the GroupViewModel objects are recreated, so any state they hold would be lost; whether they carry any still has to be checked. Existing use is unaffected: UserGroupViewModel constructs the group with a single argument, toggles Expanded and compares Title with "Settings", and all three keep working.

Tests should pin down an open group that swaps two entries for three, in model order, and a closed group that stays empty after assignment and shows the new entries once opened. They should also check that GroupModel and Title are announced on assignment, that Expanded keeps its value, and that a failed assignment leaves the earlier title and entries. The constructor reads Application.Current.Properties, so any such test needs a UserName entry set up first.

@@ -1,7 +1,8 @@
 /*
  * Expandable group for the user menu, built the same way as the hamburger group: child entries are
  * held in groupViews and copied into the collection itself only while Expanded is true. Its arrow
- * icons use different image names.
+ * icons use different image names. Assigning GroupModel later switches the title and the child
+ * entries to the new model and leaves Expanded as it was.
  */
 using System;
 using MvvmHelpers;
@@ -15,7 +16,29 @@
 {
     public class UserViewModel : ObservableRangeCollection<GroupViewModel>, INotifyPropertyChanged
     {
-        public GroupModel GroupModel { get; set; }
+        private GroupModel _groupModel;
+        // Assigning the same instance again is allowed and picks up changes in its child models.
+        public GroupModel GroupModel
+        {
+            get => _groupModel;
+            set
+            {
+                // Built first, so a model that cannot be read leaves the group as it was.
+                var views = BuildGroupViews(value);
+
+                _groupModel = value;
+                groupViews = views;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupModel)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
+
+                // A collapsed group stays empty and shows the new entries when it is opened.
+                if (_expanded)
+                {
+                    Clear();
+                    AddRange(groupViews);
+                }
+            }
+        }
 
         public string Title => GroupModel.Title;
 
@@ -41,20 +64,27 @@
 
         public string StateIcon => Expanded ? "Uparrow1.png" : "Downarrow1.png";
 
-        private ObservableRangeCollection<GroupViewModel> groupViews = new ObservableRangeCollection<GroupViewModel>();
+        private ObservableRangeCollection<GroupViewModel> groupViews;
+
+        private static ObservableRangeCollection<GroupViewModel> BuildGroupViews(GroupModel model)
+        {
+            var views = new ObservableRangeCollection<GroupViewModel>();
+            foreach (var groupModel in model.HomePageModels)
+            {
+                views.Add(new GroupViewModel(groupModel));
+            }
+            return views;
+        }
 
         
         public UserViewModel(GroupModel home, bool expanded = false)
         {
-            GroupModel = home;
-            // Set directly so no change events fire during construction; the initial fill happens
-            // below.
+            // Both fields are set directly so no change events fire during construction; the
+            // initial fill happens below.
+            _groupModel = home;
             _expanded = expanded;
 
-            foreach (var groupModel in GroupModel.HomePageModels)
-            {
-                    groupViews.Add(new GroupViewModel(groupModel));                
-            }
+            groupViews = BuildGroupViews(home);
 
             if (expanded)
                 AddRange(groupViews);
